The patrol script gives every object the same pace. The speed is fixed at 2 in all eight iTween calls, and a patroller reverses the moment it reaches either end. Level designers cannot make one walker slower than another, and they cannot have a guard stop briefly at each end of its route without editing the script. Both should be settable per object in the inspector. The defaults must keep today's behaviour, so existing scenes and objects set up from code still move exactly as they do now.

Today the script sets up a never-ending two-leg loop. startMove turns the object to face its direction of travel and starts an iTween MoveTo to the current local coordinate plus or minus distance. When that tween completes, iTween sends "moveBack" to the same object. moveBack turns the object the other way, moves it back by distance and names "startMove" as its completion callback. Every one of those eight MoveTo hashes carries the literal pair "speed",2f, and none of them carries any delay. Each new leg therefore starts on the same frame the previous one finishes.

The missing piece is plain. Pace is a designer concern, yet the only public knobs are movement and distance. To get a slower or faster patroller, or one that pauses, someone has to change the literal in eight places, and that change then hits every object using the component. I want two public fields next to distance. The first is speed, initialised to 2f. The second is pauseTime, initialised to 0f, which holds the object still at each end before the next leg.

iTween already provides both. The hash accepts "speed", which the script uses now, and "delay", which is a wait in seconds before the tween begins. So the work in each call is to swap 2f for the field and add "delay",pauseTime beside it. I considered putting the pause into the callback path instead, with oncomplete going to a small method that uses Invoke to reach startMove or moveBack later. That adds two methods and changes all eight oncomplete names, which makes the ping-pong harder to follow. The delay key keeps the loop as it is and only adjusts each hash.

The order of events inside a leg matters for how the pause looks. Each branch sets localEulerAngles before it calls MoveTo, so with a delay the object turns on arrival, stands facing the new direction for pauseTime seconds, and then moves. I think that reads well, like a guard turning round and then setting off. I will say it in the field's summary and in the file header so nobody expects a pause before the turn.

One consequence I want to be explicit about is that startMove is also what Start calls. The first leg therefore also waits pauseTime seconds after the object appears. I will keep that and document it rather than special-case it. It is consistent, since every leg is preceded by the pause, and with the default of 0 it changes nothing. If someone wants the first leg to start immediately, that is a separate option and needs a flag that I am not adding now.

For compatibility, both new fields have initialisers. Unity applies the initialiser to a freshly added component, and also to an existing serialised component that has no saved value for a new field. So scene objects keep speed 2 and no pause. Objects created in code through With<slingShotPublic>(), whose movement is set from i % 4, also get 2 and 0. Their motion is unchanged. No method names, enum values or the oncomplete strings change, so the callback wiring stays intact.

For a concrete case, take moveXP with localPosition.x at 3, distance 5 and the defaults. Under the present lines and the new ones alike, the object faces yaw 90 and moves to 8 at speed 2. It then faces 270 and moves straight back to 3, which takes 5 / 2 = 2.5 seconds per leg. Now set speed to 1 and pauseTime to 0.5. The object faces 90, waits half a second, and travels to 8 in 5 seconds. At 8 it turns to 270, waits another half second, and returns to 3. A full cycle is 11 seconds instead of 5.

Odd inspector values need a thought. A speed of 0 or below would make iTween compute an infinite or negative duration. That is a misconfiguration, the same as a distance of 0 today, and I will not add clamping the script has never had. A negative pauseTime is equally meaningless, and I expect iTween simply starts at once, though that still has to be checked. The header comment also claims "at speed 2". That becomes false, so I will rewrite it to say the speed is configurable with a default of 2 and to mention the pause. The comment about targets being measured from each leg's start position stays true.

A play-mode test should pin down three things. With the defaults, the moveXP example reaches 8 after about 2.5 seconds and is back at 3 after about 5, as before. With speed 1 the first leg takes about 5 seconds. With pauseTime 0.5 the object's x stays at 3 for the first half second, while its yaw is already 90.

@@ -1,8 +1,9 @@
 /*
- * Moves an object back and forth along one local axis with iTween, at speed 2 with linear easing,
- * and never stops. startMove travels distance units in the chosen direction and then calls
- * moveBack. moveBack travels the same distance the other way and calls startMove again. Before
- * each leg the object is turned to face the way it travels.
+ * Moves an object back and forth along one local axis with iTween, at the given speed (2 by
+ * default) with linear easing, and never stops. startMove travels distance units in the chosen
+ * direction and then calls moveBack. moveBack travels the same distance the other way and calls
+ * startMove again. Before each leg the object is turned to face the way it travels, and then
+ * waits pauseTime seconds (none by default) before it sets off.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public moveType movement;
 	public float distance;
 
+	/// <summary>
+	/// Travel speed used for every leg, passed to iTween as "speed". Defaults to 2.
+	/// </summary>
+	public float speed = 2f;
+
+	/// <summary>
+	/// Seconds to wait at each end, after the object has turned and before the next leg starts.
+	/// The first leg after Start waits as well. Defaults to 0, which means no pause.
+	/// </summary>
+	public float pauseTime = 0f;
+
 	void Start () {
 		startMove();	
 	}
@@ -35,23 +47,23 @@
             // Targets are measured from the position at the start of each leg, not from a stored
             // start point. For example, x of 3 with distance 5 moves to 8, and moveBack then
             // returns to 3.
-            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x+distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
+            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x+distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
                         "oncompletetarget", gameObject));
         }
 
         else if (movement == moveType.moveXN) {
 		gameObject.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x -distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
+            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x -distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
                         "oncompletetarget", gameObject));
         }
         else if (movement == moveType.moveZP) {
 		gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z+distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
+            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z+distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
                         "oncompletetarget", gameObject));
         }
         else if (movement == moveType.moveZN) {
 		gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z-distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
+            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z-distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "moveBack",
                         "oncompletetarget", gameObject));
         }
     }
@@ -64,23 +76,23 @@
 		if (movement == moveType.moveXP)
 		{
 			gameObject.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x-distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
+            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x-distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
                         "oncompletetarget", gameObject));
 		}
 
 		else if (movement == moveType.moveXN) {
 			gameObject.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x+distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
+            iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x+distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
                         "oncompletetarget", gameObject));
         }
 		else if (movement == moveType.moveZP) {
 			gameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z-distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
+            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z-distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
                         "oncompletetarget", gameObject));	    
 		}
 		else if (movement == moveType.moveZN) {
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z+distance, "speed",2f, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
+            iTween.MoveTo(gameObject, iTween.Hash("z", transform.localPosition.z+distance, "speed",speed, "delay",pauseTime, "islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "startMove",
                         "oncompletetarget", gameObject));
 		}
 	}
